The versioning service reads the current GUI context too late. Removing all versions reads it on a thread-pool thread, and deleting or downloading a single version reads it inside the long-operation callback. In both places it can differ from the context of the window that made the request, so the facade and any error message may go to the wrong GUI. The "all versions removed" event also fires on the pool thread, which GUI-bound subscribers cannot safely handle. The context should be the caller's in every case. The event should reach the caller's thread when that thread has a synchronization context, and only after the file handle has been released.

The service hands work off its calling thread in two ways. `RemoveVersion` and `DownloadVersion` pass lambdas to `_longOperationWorker.DoLongOperation`. `RemoveAllVersions` queues a lambda with `ThreadPool.QueueUserWorkItem`. Each lambda reads `WpfGuiProvider.CurrentContext` when it runs, not when the request is made. For the pool-thread case that is certainly a different thread from the caller's. For the long-operation case the worker probably runs the delegate in the background as well, since that is what it exists for.

The name `CurrentContext` says it answers for whoever is asking at that moment. A pool thread is not the thread of the window that asked for the removal. So the context passed to `DeleteAllPreviousVersions` may not be the caller's context. The same holds for the context passed to `GuiDispatcher.GetGui(...)` in the catch block, which picks the window for the error message. The catch-block comment even promises that errors go "through the facade's GUI for the current context", and on a pool thread that phrase means nothing useful.

The second weakness is the event. `InvokeAllVersionsRemoved()` is called on the pool thread, inside the `using` block, while the file-system handle is still held. The header documents this as "raises AllVersionsRemoved on that thread". Subscribers of a WPF model service are most likely view models that refresh a bound version list. Touching WPF objects from a pool thread typically throws a cross-thread access exception. Today such an exception lands in the catch block and is shown to the user as if the deletion itself had failed, even though the deletion went through.

My fix is to read everything thread-bound on the calling thread before handing work off. In `RemoveVersion` and `DownloadVersion` I read `WpfGuiProvider.CurrentContext` into a local before `DoLongOperation` and let the lambda capture that local. In `RemoveAllVersions` I read both the GUI context and `SynchronizationContext.Current` before queueing. Inside the work item I use the captured GUI context for the facade call and for the error GUI. The event goes through a small private helper. That helper posts `InvokeAllVersionsRemoved` to the captured synchronization context when there is one, and calls it directly otherwise. On a thread with no synchronization context, behaviour therefore stays as it is today.

I considered marshalling through the WPF `Dispatcher` instead. That would pull a new WPF threading dependency into this file and would fail on callers that are not dispatcher threads. `SynchronizationContext` comes from `System.Threading`, which the file already imports. It also covers the WPF dispatcher, because a dispatcher thread installs its own synchronization context.

I use `Post` rather than `Send`. `Send` would block the pool thread until the GUI thread runs the handler, and could deadlock if the GUI thread is waiting on something. `InvokeAllVersionsRemoved` stays public with the same signature, because other code may call it to raise the event directly. It still copies the delegate before the null check.

I also move the result check out of the `using` block. The `bool br` is assigned inside the block, and the event is raised only after the handle has been disposed. A subscriber that reacts by listing versions again therefore does not race with a handle that is still open. The "false result raises no event and shows no error" rule stays exactly as it is. Only its position changes, and its comment gains a note about the handle.

One consequence needs stating. When the event is posted, an exception thrown by a handler no longer reaches this catch block. It surfaces on the caller's thread through that thread's normal unhandled-exception path. I think that is right, because the deletion had already succeeded, so reporting a handler failure as a deletion error was misleading. In the fallback case without a synchronization context, the direct call still happens inside the `try`, so handler errors are caught, shown and logged as before.

Here is an example. A view model on the WPF UI thread calls `RemoveAllVersions(path)`, and the facade returns true. Under the present lines, the pool thread calls `WpfGuiProvider.CurrentContext` itself. Whatever that returns for a bare pool thread, probably null or a default context, goes to `DeleteAllPreviousVersions`. `AllVersionsRemoved` then fires on the pool thread with the handle still open. A handler that clears an observable collection bound to a list throws, and the user sees an error dialog for a successful removal, routed through the pool thread's context.

Under the new lines, the UI thread's context is what reaches the facade. The handle is disposed first. The event is then posted to the UI thread's synchronization context, and the handler runs there without a cross-thread fault. Now take a second case: the facade throws "access denied" for a caller on a plain background thread with no synchronization context. Today the message is shown through the pool thread's context. Afterwards it is shown through the context captured from the caller, then logged exactly as before.

`GetVersionsByPath` and `GetLocalPath` run synchronously on the caller's thread, so they need no change. The lazy `Where` only filters results already fetched with the right context. The header comment must be rewritten, since its sentence about raising the event "on that thread" becomes false. The catch-block comment must say "caller's context" instead of "current context".

A test should call `RemoveAllVersions` from a thread with a recording `SynchronizationContext` and a fake facade. It should assert three things:
- the facade and `GetGui` receive the context that was current on the calling thread;
- the event handler runs only through `Post`, after the handle's `Dispose`;
- a false result posts nothing.

A second test with no synchronization context should confirm that the event fires directly on the pool thread. It should also confirm that a throwing handler still reaches `ShowErrorMessage` and the logger. For `RemoveVersion` and `DownloadVersion`, a worker that runs the delegate on another thread should still see the caller's context reach the facade.

@@ -2,8 +2,10 @@
  * Gives the WPF layer access to previous versions of a remote file through an injected service
  * facade, which Unity supplies through Inject before any other call. Listing versions and looking
  * up the local path go straight to the facade. Deleting or downloading a single version runs
- * through a LongOperationWorker. Removing all versions runs on a thread-pool thread and raises
- * AllVersionsRemoved on that thread when the facade reports success.
+ * through a LongOperationWorker. Removing all versions runs on a thread-pool thread. The GUI
+ * context for every call is read on the calling thread, even when the work runs elsewhere. When
+ * the facade reports success, AllVersionsRemoved is raised after the file handle is released:
+ * on the caller's synchronization context when it has one, otherwise on the pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,23 @@
 
 		public void RemoveVersion(IBardVisualRemotePath iBardPath, IRemoteFileVersionData versionData)
 		{
+			// The context is read here, on the caller's thread, because the long operation may run
+			// its work on another thread where the current context is not the caller's.
+			var context = WpfGuiProvider.CurrentContext;
 			_longOperationWorker.
 				DoLongOperation(() =>
 				                _serviceFacade.UserActionsFacade.DeletePreviousVerion(
-				                	iBardPath, versionData, WpfGuiProvider.CurrentContext));
+				                	iBardPath, versionData, context));
 		}
 
 		public void DownloadVersion(IBardVisualRemotePath iBardPath, IRemoteFileVersionData versionData)
 		{
+			// Read on the caller's thread for the same reason as in RemoveVersion.
+			var context = WpfGuiProvider.CurrentContext;
 			_longOperationWorker.
 				DoLongOperation(() =>
 				                _serviceFacade.UserActionsFacade.DownloadPreviousVersion(
-				                	iBardPath, versionData, WpfGuiProvider.CurrentContext));
+				                	iBardPath, versionData, context));
 		}
 
 		public string GetLocalPath(IBardVisualRemotePath iBardPath)
@@ -64,29 +71,36 @@
 
 		public void RemoveAllVersions(IBardVisualRemotePath path)
 		{
+			// Both contexts belong to the calling thread and are read before the work is queued:
+			// on the pool thread the current GUI context is not the caller's, and there is no
+			// synchronization context to raise the event on.
+			var context = WpfGuiProvider.CurrentContext;
+			var callerSyncContext = SynchronizationContext.Current;
 			ThreadPool.QueueUserWorkItem(a=>
 				{
 					try
 					{
+						bool br;
 						// The handle is held only for the delete and is disposed afterwards; the
 						// facade receives its internal path, not the visual one.
 						using (var handle = _serviceFacade.UserQueriesFacade.ObtainFileSystemHandle(path))
 						{
-							var br = _serviceFacade.UserActionsFacade.DeleteAllPreviousVersions(
+							br = _serviceFacade.UserActionsFacade.DeleteAllPreviousVersions(
 																	handle.GetInternalPath(),
-															        WpfGuiProvider.CurrentContext);
-							// A false result raises no event and shows no error.
-							if (br)
-							{
-								InvokeAllVersionsRemoved();
-							}
+															        context);
+						}
+						// A false result raises no event and shows no error. The event is raised
+						// only once the handle has been released.
+						if (br)
+						{
+							RaiseAllVersionsRemoved(callerSyncContext);
 						}
 					}
 			        catch (Exception e)
 			        {
 						// Errors cannot reach the caller from the pool thread, so they are shown
-						// through the facade's GUI for the current context and then logged.
-						_serviceFacade.GuiDispatcher.GetGui(WpfGuiProvider.CurrentContext).ShowErrorMessage(e);
+						// through the facade's GUI for the caller's context and then logged.
+						_serviceFacade.GuiDispatcher.GetGui(context).ShowErrorMessage(e);
 						Logger.WriteException(_serviceFacade.LoggedUserContext,  e);
 			        }
 				});
@@ -100,5 +114,20 @@
 			var handler = AllVersionsRemoved;
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
+
+		private void RaiseAllVersionsRemoved(SynchronizationContext syncContext)
+		{
+			// Subscribers may touch the GUI, so the event goes back to the thread that asked for
+			// the removal when that thread has a synchronization context; without one it is raised
+			// here, on the pool thread.
+			if (syncContext != null)
+			{
+				syncContext.Post(s => InvokeAllVersionsRemoved(), null);
+			}
+			else
+			{
+				InvokeAllVersionsRemoved();
+			}
+		}
 	}
 }
